The pricing side of an assembly takes its subassemblies into account, but the quote item operations do not. Asking whether an assembly has any quote item, finding one by its identifier, updating it, removing it and joining the quote texts all stop at the assembly's own list, so a quote inside a nested assembly is missed although it counts towards the price. Callers should be able to ask each of these five operations to include nested assemblies at every depth. The joined text should then hold one line per quote item, without empty lines. Existing calls must behave exactly as they do today.

The description at the top of the class says that Price prices any subassemblies and that TotalPrices then sums item and subassembly adds. So an amount sitting in a nested assembly reaches the outer totals. The quote item operations do not follow the same shape. ConnectWrapper, SetupWrapper, GetWrapper and CalculateWrapper each run one loop from 0 to CheckWrapper() minus 1 over CompareWrapper(index), which is the list of the object they are called on, and they never ask GetPricableSubitems for anything.

The consequence is easy to state. An outer assembly can carry a quoted amount in its totals while CalculateWrapper() on that same object answers false. Code that wants the true answer has to walk the tree itself, and it has to do so again for finding, updating, removing and joining. That walk belongs in this class, because this class already defines how nested assemblies are reached.

The first design question is whether to widen the present methods or to make the wider reach optional. I want it optional. These methods are public or protected, and a caller that asks about one assembly may rely on getting only that assembly's answer, for instance when it handles each level in turn. Widening GetWrapper silently would be the worst case, since it removes an item: a call that finds nothing today could start deleting a quote from a nested assembly.

I choose separate overloads with a bool rather than a default parameter on the existing signatures. Both would compile for ordinary calls, but a default parameter changes the signature itself, which matters to anything that takes the method as a delegate or was built against the old form. PrinterID derives from this class in several partial files, so keeping every present signature in place is the cautious route. The short forms of the four search methods pass false to the longer ones, so there is a single loop for each operation and the two forms cannot drift apart.

The walk itself goes into one private iterator, GatherWrapper. It yields the assembly it is called on, stops there when nested is false, and otherwise goes through GetPricableSubitems and yields everything from each entry before moving to the next sibling. Because it recurses with true, depth is not limited to one level. The base GetPricableSubitems returns null, so null has to mean that there is nothing below, and the iterator ends quietly in that case.

An iterator suits this better than building a complete list first. ConnectWrapper and CalculateWrapper return on the first hit, and if that hit is in the outer list, GetPricableSubitems is never called at all. It also fixes one order for all five operations: own items first, then nested ones from the top down. That order matters for SetupWrapper and GetWrapper, which act on the first match only, so the same identifier in both the outer and a nested assembly resolves to the outer one.

Take an outer assembly whose list holds one plain item, with two subassemblies. The first holds a quote item whose SetInterpreter() value is Q1, the second holds a plain item followed by a quote item with Q2. Today ConnectWrapper("Q2") on the outer object looks at index 0, sees that IsQuote() is false and returns false, and CalculateWrapper() returns false as well. Under the new lines both short calls still return false, because GatherWrapper(false) yields only the outer object. ConnectWrapper("Q2", true) moves on through the first subassembly, compares Q1, reaches index 1 of the second one and returns true, and CalculateWrapper(true) returns true as soon as it meets Q1.

GetWrapper needs care about whose list is changed. The index that the loop finds is an index into the list of the assembly being visited, so the removal has to be assembly.ExcludeWrapper(index). Calling the plain ExcludeWrapper(index) would remove whatever sits at that position in the outer list, or run past its end. In the example GetWrapper("Q2", true) must take index 1 out of the second subassembly and leave the outer plain item alone. The method returns right after the removal, so the shifted indices of the shortened list are never used.

Joining the quote texts is the one operation where carrying the present behaviour over would give a poor result. The comment on InvokeWrapper says that a line break is added before every index after the first, even for non-quote items. For a list of quote A, plain, quote B with def "- " that yields "- " plus A, an empty line, then "- " plus B. Across a tree in which most items are plain, those empty lines would pile up and say nothing about where the items came from.

So the nested form collects only the quote lines and joins them with Environment.NewLine. On that same list, with no subassemblies, it gives "- " plus A and "- " plus B on two consecutive lines. On the earlier tree it gives one line for Q1 and one for Q2, with no leading break from the outer plain item. When nested is false it hands over to the existing method, whose spacing, empty lines included, is probably relied upon in printed text somewhere, so I leave that alone.

Updating or removing a quote does not recompute any price in the present methods, and I keep it that way for the nested forms. There is one difference a caller should know about, though. The outer totals probably read the amounts stored in each subassembly, so after a nested quote changes, calling TotalPrices on the outer object alone would most likely sum a stale figure, whereas Price goes through the subassemblies again. I put that advice in the comments of the two operations that modify something, instead of triggering a recalculation that the short forms do not trigger.

I add no protection against a null entry in the array or an assembly that contains itself. Pricing recurses through the same array, so a tree like that is probably already broken before any quote question is asked, and hiding it here would only make it harder to notice. The only new dependency is System.Collections.Generic, for the iterator's return type and the list of lines.

Tests should pin both sides. For the short forms: a quote that exists only in a subassembly is not found, not updated and not removed. For the nested forms: a quote two levels down is found, a duplicate identifier resolves to the outer item, removal shrinks only the list that held the match, and an assembly whose GetPricableSubitems returns null behaves like the short form for the four search operations. For the joined text, a tree mixing plain and quote items should give exactly as many lines as there are quote items, and a tree without quotes should give an empty string.

@@ -5,9 +5,12 @@
  * the user and lets BuildPriceDetail add new ones. It then prices any subassemblies, after which
  * TotalPrices sums item and subassembly adds and CalculateNetPriceAndUnitPrice derives unit and
  * net prices. FillWrapper and StopWrapper add items through StartWrapper, and InterruptWrapper and
- * MoveWrapper render the items and totals as a table.
+ * MoveWrapper render the items and totals as a table. The quote item methods ConnectWrapper,
+ * SetupWrapper, GetWrapper, CalculateWrapper and InvokeWrapper cover this assembly's own list
+ * unless the caller asks for nested assemblies too, which GatherWrapper then walks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SelneRo.Select.Values;
 using SelneRo.Select.General;
@@ -186,6 +189,25 @@
         public virtual string GetPricableSubitemHeaderName() => "";
 
         public virtual QueueInvocationCandidate[] GetPricableSubitems() => null;
+
+        /// <summary>
+        /// Yields this assembly first and, when nested is true, every assembly below it at any
+        /// depth: each subassembly in GetPricableSubitems order, directly followed by its own
+        /// subassemblies. A null result from GetPricableSubitems means there are none.
+        /// </summary>
+        private IEnumerable<QueueInvocationCandidate> GatherWrapper(bool nested)
+        {
+            yield return this;
+
+            if(!nested) yield break;
+
+            QueueInvocationCandidate[] subassemblies = GetPricableSubitems();
+            if(subassemblies == null) yield break;
+
+            foreach(QueueInvocationCandidate subassembly in subassemblies)
+                foreach(QueueInvocationCandidate assembly in subassembly.GatherWrapper(true))
+                    yield return assembly;
+        }
         
         /// <summary>
         /// Both sums start at zero and grow with SelectDatabase, first by each item's PublishToken
@@ -242,11 +264,18 @@
         /// True when some quote item, viewed as a WatcherSpecification, has a SetInterpreter()
         /// value equal to item; non-quote items are never compared, and an empty list gives false.
         /// </summary>
-        public bool ConnectWrapper(string item)
-        {
-            for(int index = 0; index < CheckWrapper(); index++)
-                if(CompareWrapper(index).IsQuote() && ((WatcherSpecification)(object)(CompareWrapper(index))).SetInterpreter() == item)
-                    return true;
+        public bool ConnectWrapper(string item) => ConnectWrapper(item, false);
+
+        /// <summary>
+        /// The same test; with nested true the lists of all assemblies below this one are searched
+        /// as well.
+        /// </summary>
+        public bool ConnectWrapper(string item, bool nested)
+        {
+            foreach(QueueInvocationCandidate assembly in GatherWrapper(nested))
+                for(int index = 0; index < assembly.CheckWrapper(); index++)
+                    if(assembly.CompareWrapper(index).IsQuote() && ((WatcherSpecification)(object)(assembly.CompareWrapper(index))).SetInterpreter() == item)
+                        return true;
             return false;
         }
 
@@ -256,28 +285,45 @@
         /// Only the first matching quote item receives Assign(caller); when nothing matches, the
         /// call does nothing.
         /// </summary>
-        public void SetupWrapper(string spec, WatcherSpecification caller)
-        {
-            for(int index = 0; index < CheckWrapper(); index++)
-                if(CompareWrapper(index).IsQuote() && ((WatcherSpecification)(object)(CompareWrapper(index))).SetInterpreter() == spec)
-                {
-                    CompareWrapper(index).Assign(caller);
-                    return;
-                }
+        public void SetupWrapper(string spec, WatcherSpecification caller) => SetupWrapper(spec, caller, false);
+
+        /// <summary>
+        /// With nested true the first match may also lie in an assembly below this one; this
+        /// assembly's own items are tried first. No price is recalculated here, so run Price on
+        /// the outermost assembly afterwards to bring every level up to date.
+        /// </summary>
+        public void SetupWrapper(string spec, WatcherSpecification caller, bool nested)
+        {
+            foreach(QueueInvocationCandidate assembly in GatherWrapper(nested))
+                for(int index = 0; index < assembly.CheckWrapper(); index++)
+                    if(assembly.CompareWrapper(index).IsQuote() && ((WatcherSpecification)(object)(assembly.CompareWrapper(index))).SetInterpreter() == spec)
+                    {
+                        assembly.CompareWrapper(index).Assign(caller);
+                        return;
+                    }
         }
 
         /// <summary>
         /// Uses the same match as ConnectWrapper, but the first hit is also passed to
         /// ExcludeWrapper before true is returned.
         /// </summary>
-        public bool GetWrapper(string key)
-        {
-            for(int index = 0; index < CheckWrapper(); index++)
-                if(CompareWrapper(index).IsQuote() && ((WatcherSpecification)(object)(CompareWrapper(index))).SetInterpreter() == key)
-                {
-                    ExcludeWrapper(index);
-                    return true;
-                }
+        public bool GetWrapper(string key) => GetWrapper(key, false);
+
+        /// <summary>
+        /// With nested true the first match may also lie in an assembly below this one, and it is
+        /// removed from the list of the assembly that holds it. As with SetupWrapper, run Price on
+        /// the outermost assembly afterwards.
+        /// </summary>
+        public bool GetWrapper(string key, bool nested)
+        {
+            foreach(QueueInvocationCandidate assembly in GatherWrapper(nested))
+                for(int index = 0; index < assembly.CheckWrapper(); index++)
+                    if(assembly.CompareWrapper(index).IsQuote() && ((WatcherSpecification)(object)(assembly.CompareWrapper(index))).SetInterpreter() == key)
+                    {
+                        // The index belongs to the list of the assembly being visited.
+                        assembly.ExcludeWrapper(index);
+                        return true;
+                    }
             return false;
         }
 
@@ -302,10 +348,16 @@
         /// <summary>
         /// True as soon as one quote item is found; an empty list gives false.
         /// </summary>
-        public bool CalculateWrapper()
-        {
-            for(int index = 0; index < CheckWrapper(); index++)
-                if(CompareWrapper(index).IsQuote()) return true;
+        public bool CalculateWrapper() => CalculateWrapper(false);
+
+        /// <summary>
+        /// With nested true a quote item in any assembly below this one counts as well.
+        /// </summary>
+        public bool CalculateWrapper(bool nested)
+        {
+            foreach(QueueInvocationCandidate assembly in GatherWrapper(nested))
+                for(int index = 0; index < assembly.CheckWrapper(); index++)
+                    if(assembly.CompareWrapper(index).IsQuote()) return true;
             return false;
         }
 
@@ -443,7 +495,24 @@
         }
 
         /// <summary>
-        /// Joins the quote items, each as def followed by its CountToken text. A line break is
+        /// With nested true, joins the quote items of this assembly and of all assemblies below
+        /// it, one line each and without empty lines for other items. With nested false the result
+        /// is that of the overload without the flag.
+        /// </summary>
+        protected string InvokeWrapper(string def, bool nested)
+        {
+            if(!nested) return InvokeWrapper(def);
+
+            List<string> lines = new List<string>();
+            foreach(QueueInvocationCandidate assembly in GatherWrapper(true))
+                for(int index = 0; index < assembly.CheckWrapper(); index++)
+                    if(assembly.CompareWrapper(index).IsQuote())
+                        lines.Add(def + assembly.CompareWrapper(index).CountToken());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the own quote items, each as def followed by its CountToken text. A line break is
         /// added before every index after the first, even for non-quote items, so items quote A,
         /// plain, quote B give def plus A, an empty line, then def plus B.
         /// </summary>
